When the nested transform finishes only partially, the auto mapper task passes that result on unchanged, so a workflow that reacts only to failure carries on with incomplete output. Users should be able to opt in to having anything short of success reported as a failure, with the reason logged. Existing tasks must behave as before.

At the end of Map, LastResult is copied straight from oXslt.LastResult, and the comment above it says a partial or failed transform is reported exactly as the transform reported it. That is a fair default, but it leaves no choice. For some mappings a partly transformed file is worse than none, because a later step may import it as if it were whole. The task's settings offer no way to say so.

I want a boolean setting, RequireFullSuccess, in the same settings category as Mapping, and one check after the result is copied. Always turning a partial result into Fail would be simpler, but it would change what existing workflows get. I compare against ResultCode.Success instead of naming a partial code, so any other outcome that is not a success is covered too. The check writes an error with the result the transform gave, since otherwise the task's Fail would disagree with the nested result for no visible reason. The output is still returned, so whatever was produced remains available for inspection.

Take a transform that ends with a partial result. Today LastResult is that partial result. With the setting off it still is; with it on, LastResult becomes ResultCode.Fail and the log names the partial result. A transform that ends in ResultCode.Success gives Success either way. One that already ends in Fail stays Fail, with one extra log line when the setting is on, which I accept to keep the condition simple.

The setting is false unless someone turns it on. The mapping configuration form builds a temporary task and fills in only its input file, mapping and output file, so its runs keep the transform's own result. Tasks saved earlier probably load with the setting off, though that still has to be checked against the serializer, as does whether a cloned task carries the value over. Both comments that promise the nested result unconditionally need the exception added. Tests should pin down success, partial and failed transforms with the setting on and off, and that the returned output is the same in both modes.

@@ -3,7 +3,8 @@
  * which first checks that the mapping is configured and that its XSLT files can be prepared, then
  * hands the input file, output file, mapping parameters and XSLT path to a nested XsltTransform
  * task that does the actual work. The nested task's result and output become this task's result
- * and output. Clone gives each copy its own mapping and copies the mapping's files into the copy's
+ * and output, except that RequireFullSuccess turns any result short of success into a failure.
+ * Clone gives each copy its own mapping and copies the mapping's files into the copy's
  * directory, and Upgrade renames legacy format names and moves the matching XSLT file.
  */
 using System;
@@ -53,6 +54,15 @@
         public AutoMapperConfig Mapping { get; set; }
 
         /// <summary>
+        /// Whether any transform result other than success makes this task fail.
+        /// </summary>
+        [Category("Auto Mapper Settings")]
+        [DisplayName("Require Full Success")]
+        [Description("If true, the task fails when the transformation ends with anything other than success, such as a partial result.")]
+        [DefaultValue(false)]
+        public bool RequireFullSuccess { get; set; }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public AutoMapperTask()
@@ -150,8 +160,16 @@
             }
 
             // The nested task's result becomes this task's result, so a partial or failed
-            // transform is reported exactly as the transform reported it.
+            // transform is reported exactly as the transform reported it, unless full success
+            // is required.
             LastResult = oXslt.LastResult;
+
+            if (RequireFullSuccess && oXslt.LastResult != ResultCode.Success)
+            {
+                log.Error(string.Format("The transformation ended with the result '{0}', but full success is required.", oXslt.LastResult));
+                LastResult = ResultCode.Fail;
+            }
+
             return output;
         }
 
